The insurance flag's display text is spelled out separately where the grid is filled and where a combo choice is read back, each with more branching than it needs. Give the wording one definition and simplify both conversions, so they cannot drift apart; behaviour stays the same.

The flag is a boolean in SocietyInfo and text in the grid's table, so it is translated twice. RefreshData turns the boolean into "有" or "无" through an eight-line if/else whose branches differ only in the literal. The combo handler goes the other way: it starts ishave at true and flips it to false when the trimmed text equals "无". The two halves depend on the same literal, but nothing in the code ties them together. If someone reworded the negative text only where the grid is filled, the handler would no longer recognise it and would pass true for an owner without cover, with no compile error.

I want the two texts as private constants beside maintb, whose comment already explains that the flag is text there and a boolean in SocietyInfo. Each conversion then becomes a single expression. A pair of helper methods would also work, but each would have one caller and wrap one expression, so constants are enough. Binding a real boolean column would remove the translation altogether, but it would change what the grid receives, which is more than this cleanup should do.

The handler's rule is asymmetric and has to stay so: only the negative text means false. That is why I compare for inequality with the negative constant and not for equality with the positive one. Today "无" gives false, "有" gives true, and an empty string also gives true; with the inequality all three come out the same. On the display side, a stored true still shows "有" and a stored false still shows "无", and Convert.ToBoolean still receives the same cell value, so a value it rejects fails as it does now.

The main medical risk form only constructs the control and calls RefreshData without arguments, so it is unaffected. The combo's own item list is probably set up in designer code and still has to match these constants. A test should pin both display texts and the three handler inputs above, the empty one especially.

@@ -28,6 +28,11 @@
         /// boolean in SocietyInfo.
         /// </summary>
         private DataTable maintb;
+        /// <summary>
+        /// The two texts that stand for the flag in the grid; the handler reads them back.
+        /// </summary>
+        private const string HaveText = "有";
+        private const string NotHaveText = "无";
         private BusinessLogic.Plan.MedicalRiskPlan MedicalRiskPlan = null;
         private DataTable SocietyInfo = null;
 
@@ -44,14 +49,7 @@
                 DataRow dr = maintb.NewRow();
                 dr["OwnerID"] = SocietyInfo.Rows[i]["OwnerID"].ToString();
                 dr["OwnerName"] = SocietyInfo.Rows[i]["OwnerName"].ToString();
-                if (Convert.ToBoolean(SocietyInfo.Rows[i]["inaddtion"]))
-                {
-                    dr["inaddtion"] = "有";
-                }
-                else
-                {
-                    dr["inaddtion"] = "无";
-                }
+                dr["inaddtion"] = Convert.ToBoolean(SocietyInfo.Rows[i]["inaddtion"]) ? HaveText : NotHaveText;
                 this.maintb.Rows.Add(dr);
 
             }
@@ -65,11 +63,7 @@
             string memberid = gvComplementarityMedical.GetRowCellValue(gvComplementarityMedical.FocusedRowHandle, "OwnerID").ToString();
             string str = combobox.Text.ToString().Trim();
             // Only "无" gives false; "有" and any other text give true.
-            bool ishave = true;
-            if (str == "无")
-            {
-                ishave = false;
-            }
+            bool ishave = str != NotHaveText;
             UpdateSocietyInfo(memberid, ishave);
         }
         private void UpdateSocietyInfo(string memberid, bool ishave)
